The step that turns sun ray results into sunlit periods mishandles several ordinary days. If the sun still reaches a point at the last time step, the computation usually stops with an exception. A single sunlit step can be stretched over blocked ones, and a period starting at time zero never closes. Each unbroken sunlit run should give one period ending at its last sunlit step. Single-step runs should count for nothing. Where no obstacle bounds one end, that end should take the other end's distance, or 2 if neither is known. Otherwise insolation totals cannot be trusted.

GetIntersectionDistances walks the time steps and keeps one piece of state, startValue, which is both the time at which the current sunlit run opened and the marker for whether a run is open at all. A run opens at an unblocked step when startValue is negative, and closes at a blocked step when startValue is above zero and the previous step's time is later than startValue. Most of what goes wrong follows from these two conditions.

The most serious gap is at the end of the range. Inside the loop, a run is only ever written to interval when a blocked step follows it. Take times 60, 120, 180, 240 and 300 with a step of 60, the first step blocked at distance 4 and the rest free. The run opens at 120 and records the distance 4, then the loop ends. There is one distance and no interval, so the count check at the bottom compares 1 with 0 and throws InvalidOperationException. A point that simply keeps its sun until the last step is a normal input, not a corrupt one.

There is a fallback for this situation, but it only fires when exactly one distance is recorded and that distance is negative. It then adds an interval from the first to the last unblocked step and writes 2 for both ends. If an earlier run has already closed and the last open run has a negative start distance, the pairing loop looks for an odd partner past the end of the list, and the indexer throws ArgumentOutOfRangeException instead.

The second fault concerns a run of one step. Suppose the step at 60 is free and 120, 180 and 240 are blocked. At 120 the test compares 60 with 60 and fails, so nothing is added, but startValue is not reset either. At 180 the test compares 120 with 60 and passes, so the interval 60 to 120 is stored although 120 is blocked, and the end distance comes from 180 rather than 120. If the sun returns before that second blocked step, the old start is still in force and the interval bridges the gap.

The third fault is the sentinel itself. A run opening at time zero sets startValue to 0, which is neither above zero nor below it, so the run can never close and no later run can open. The comment above the variable admits that times are expected to be positive. With a negative first distance the fallback even produces one span from the first to the last free step, covering any blocked steps between them.

I make startValue a nullable double, so that being open is a question of having a value and not of its sign. That is the smallest change that removes the restriction on times, and the comment about positive values goes with it. I considered keeping the sentinel and relaxing the comparisons to include zero, but that still leaves negative times broken and keeps two meanings in one number.

A blocked step then always ends an open run, whatever its length. The question of whether the run is long enough moves into AddSunlitInterval, which returns early when the end is not later than the start. For the lone step at 60 the end works out as 120 minus 60, which equals the start, so neither an interval nor distances are stored, and startValue is cleared at once. I prefer dropping such runs to storing zero-length intervals: the present comparison already declines to add one in the loop, and a run without length adds nothing to the total.

After the loop, a run that is still open is closed at the last entry of timeValues. For the first example this gives 120 to 300. No obstacle ends it, so I pass the unknown distance for that end, and the result carries 4 at both ends. This matches what the pairing loop does today when one partner is negative, so the meaning of the stored pairs does not shift.

The start distance of a run beginning at the very first step needs a decision. Today it is taken from that step's own result, but the step is unblocked, so the number describes no obstacle. Intersects only gives a useful distance when it returns true, and its result is otherwise whatever the variable held, or the square root of double.MaxValue if every hit was filtered out. I therefore treat this end as unknown too. If the first step carries 0 and the run ends at an obstacle at distance 7, the pair is 0 and 7 now and becomes 7 and 7. If the first step carries a negative value, the pair is 7 and 7 both before and after.

Resolving the distances once per run lets the index arithmetic over even and odd entries disappear, together with the special case for a single negative entry. With both ends unknown, AddSunlitInterval uses 2 for each, the value the present code uses. A day that is free from 60 to 300 with a first distance of -1 still gives the interval 60 to 300 and the distances 2 and 2. The same day with a first distance of 0 throws today and gives that same result afterwards.

The two special numbers get names, UnknownObstacleDistance for -1 and DefaultObstacleDistance for 2. The first is also what Intersects assigns when a ray crosses more than one opening, so producer and consumer share one definition. The value stays -1, and the resolution still tests for any negative number, so a caller using another negative marker is treated as before.

The signature of GetIntersectionDistances stays as it is. I know that the Mimetra insolation class calls it with a step of 60.0, and it continues to compile. I also keep computing a closed run's end as the blocked step's time minus timeStep, not as the previous array entry, because that preserves today's result for inputs whose spacing is not exactly the given step. For three free steps at 120, 180 and 240, between obstacles at 4 and 7, both versions give 120 to 240 with 4 and 7.

The count check at the bottom remains. Every accepted run now contributes one interval and two distances in the same place, so the check should only fail if the caller hands in collections that are already out of step, or if adding an interval merges it with another. Separate runs always have a blocked step between them, so merging is unlikely, though the behaviour of InsolationInterval.Add when intervals lie close together still has to be checked.

Tests should pin down a run that reaches the last step after a known obstacle, two runs of which the second stays open, a fully free day with zero and with negative first distances, a lone free step followed by two blocked ones, a lone free step at the very end, and a run starting at time zero with a later gap. Each should assert both the intervals and the distance pairs. The ordinary run between two obstacles belongs there as well, to show that its result stays put.

@@ -98,6 +98,16 @@
 		/// Marks result values as not up to date.
 		/// </summary>
 		private bool _needsUpdate;
+
+		/// <summary>
+		/// Marks an end of a sunlit interval that has no known obstacle distance.
+		/// </summary>
+		private const double UnknownObstacleDistance = -1d;
+
+		/// <summary>
+		/// Distance stored when neither end of a sunlit interval has a known obstacle distance.
+		/// </summary>
+		private const double DefaultObstacleDistance = 2d;
 
 		/// <summary>
 		/// Initializes the <see cref="InsolationBase"/> class.
@@ -584,7 +594,7 @@
 		/// <param name="occludingGeometriesBVH">A <see cref="BoundingVolumeHierarchy{ValueType}"/> containing occluding geometries.</param>
 		/// <param name="openingGeometriesBVH">A <see cref="BoundingVolumeHierarchy{ValueType}"/> containing opening geometries.</param>
 		/// <param name="context">A computation helper data.</param>
-		/// <param name="distance">The distance to the closest intersection.</param>
+		/// <param name="distance">The distance to the closest intersection, negative when the ray is blocked by crossing several openings.</param>
 		/// <returns>True when given position intersects occluding geometries, false otherwise.</returns>
 		protected static bool Intersects(Vector3 pointPosition, Vector3 toSunDirection, BoundingVolumeHierarchy<IIntersectable<Vector3>> occludingGeometriesBVH, BoundingVolumeHierarchy<IIntersectable<Vector3>> openingGeometriesBVH, ComputationContext context, ref double distance)
 		{
@@ -609,7 +619,7 @@
 					intersectionsCount++;
 					if (intersectionsCount > 1)
 					{
-						distance = -1d;
+						distance = UnknownObstacleDistance;
 						return true;
 					}
 				}
@@ -666,7 +676,9 @@
 		}
 
 		/// <summary>
-		/// Gets all distances where intersections change.
+		/// Gets all sunlit intervals and the distances where intersections change. Every unbroken
+		/// run of at least two sunlit steps gives one interval and two distances, one for its
+		/// start and one for its end.
 		/// </summary>
 		/// <param name="intersections">An array of intersections.</param>
 		/// <param name="timeValues">An array of time values.</param>
@@ -680,10 +692,9 @@
 			double timeStep,
 			List<double> intersectionDistances)
 		{
-			// double.MinValue marks that no sunlit interval is open. Time values are therefore
-			// expected to be positive, since a start value of zero or below would read as "not
-			// open".
-			double startValue = double.MinValue;
+			// Null marks that no sunlit interval is open, so any time value can open one.
+			double? startValue = null;
+			double startDistance = UnknownObstacleDistance;
 
 			// Creating intervals
 			for (int i = 0; i < timeValues.Length; i++)
@@ -696,84 +707,27 @@
 				if (currentIntersects)
 				{
 					// Interval containing sun has ended.
-					if (startValue > 0 && currentTimeValue - timeStep > startValue)
+					if (startValue.HasValue)
 					{
-						interval.Add(startValue, currentTimeValue - timeStep);
-						startValue = double.MinValue;
-
-						intersectionDistances.Add(intersectionDistance);
+						AddSunlitInterval(startValue.Value, currentTimeValue - timeStep, startDistance, intersectionDistance, interval, intersectionDistances);
+						startValue = null;
 					}
 				}
-				else if (startValue < 0)
+				else if (!startValue.HasValue)
 				{
 					// When a sunlit run opens, the distance is taken from the previous, still
-					// blocked step, so it describes the obstacle the sun just cleared.
+					// blocked step, so it describes the obstacle the sun just cleared. The first
+					// step has no such obstacle.
 					startValue = currentTimeValue;
-
-					if (i > 0)
-					{
-						intersectionDistances.Add(intersections[i - 1].distance);
-					}
-					else
-					{
-						intersectionDistances.Add(intersectionDistance);
-					}
-				}
-			}
-
-			// A single negative distance means the first step was already unblocked because the
-			// ray passed through more than one opening, and no later step closed an interval. The
-			// distances become 2 and the interval spans the first to the last unblocked time
-			// value.
-			if (intersectionDistances.Count == 1 && intersectionDistances[0] < 0)
-			{
-				intersectionDistances[0] = 2d;
-				intersectionDistances.Add(2d);
-
-				// There is at least one unblocked step here, because a distance is only recorded
-				// when an unblocked step opens an interval, so Min and Max do not see an empty
-				// sequence.
-				IEnumerable<int> indexes = LorsaRa.Common.Collections.Helper.IndexesOf(intersections, i => !i.intersects);
-
-				int minIndex = indexes.Min();
-				int maxIndex = indexes.Max();
-
-				interval.Add(timeValues[minIndex], timeValues[maxIndex]);
-			}
-			else
-			{
-				// Distances come in start/end pairs: even indexes open an interval and odd ones
-				// close it. A negative entry, from rays through several openings, takes its
-				// partner's distance. If both partners are negative, both become 2.
-				for (int i = 0; i < intersectionDistances.Count; i++)
-				{
-					if (intersectionDistances[i] >= 0)
-					{
-						continue;
-					}
-
-					int comparedIndex = i;
-					// An even index relies on its odd partner being present. That holds only while
-					// every opened interval was also closed and recorded.
-					if (i % 2 == 0)
-					{
-						comparedIndex++;
-					}
-					else
-					{
-						comparedIndex--;
-					}
-
-					if (intersectionDistances[comparedIndex] < 0)
-					{
-						intersectionDistances[i] = intersectionDistances[comparedIndex] =
-							2d;
-					}
-					else
-					{
-						intersectionDistances[i] = intersectionDistances[comparedIndex];
-					}
-				}
+					startDistance = i > 0 ? intersections[i - 1].distance : UnknownObstacleDistance;
+				}
+			}
+
+			// The sun is still visible at the last step, so the interval ends there and no obstacle
+			// bounds its end.
+			if (startValue.HasValue)
+			{
+				AddSunlitInterval(startValue.Value, timeValues[timeValues.Length - 1], startDistance, UnknownObstacleDistance, interval, intersectionDistances);
 			}
 
 
@@ -787,6 +741,45 @@
 					$"intersections count:{intersectionDistances.Count}" +
 					$", intervals count:{interval.Intervals.Length * 2} ");
 			}
+		}
+
+		/// <summary>
+		/// Adds one sunlit interval together with the obstacle distances at its start and end.
+		/// </summary>
+		/// <param name="start">Time of the first sunlit step.</param>
+		/// <param name="end">Time of the last sunlit step.</param>
+		/// <param name="startDistance">Obstacle distance at the start, negative when unknown.</param>
+		/// <param name="endDistance">Obstacle distance at the end, negative when unknown.</param>
+		/// <param name="interval">An output insolation values.</param>
+		/// <param name="intersectionDistances">An output distances, two for every interval.</param>
+		private static void AddSunlitInterval(
+			double start,
+			double end,
+			double startDistance,
+			double endDistance,
+			InsolationInterval interval,
+			List<double> intersectionDistances)
+		{
+			// A lone sunlit step has no length, so neither an interval nor distances are stored.
+			if (end <= start)
+			{
+				return;
+			}
+
+			// An end without a known distance takes the distance of the other end.
+			if (startDistance < 0)
+			{
+				startDistance = endDistance < 0 ? DefaultObstacleDistance : endDistance;
+			}
+
+			if (endDistance < 0)
+			{
+				endDistance = startDistance;
+			}
+
+			interval.Add(start, end);
+			intersectionDistances.Add(startDistance);
+			intersectionDistances.Add(endDistance);
 		}
 
 		/// <summary>
